The invoice list's net amount is only right when the feed sends credit rows with TransType exactly "C" and the credit amounts as negative numbers. A credit row typed "c" or "C " is silently ignored. An invoice whose credits arrive as positive amounts shows a net above its total, and it is not flagged as having credits. Both mistakes put wrong figures in front of board members approving invoices. Credit rows should be recognised regardless of case or surrounding spaces, and positive-signed credits should reduce the net. Today's results for correctly signed data must stay the same.

The list of invoices is the one place in this service that does arithmetic rather than just mapping. CombineInvoiceRecords groups the client's transaction rows by InvoiceID. It adds up MnyAmount for every row whose TransType equals "C", sets NetAmount to MnyInvoiceTotal plus that sum, and sets HasCredits when the sum is below zero. The comment beside the net calculation states the assumption openly: credits are added, so they are expected to be negative.

That assumption carries two fragile points. The first is the type check. It is a plain `==` against "C", so a row carrying "c", " C" or "C " is treated as an ordinary transaction and contributes nothing. The second is the sign. If a group's credit rows come through as positive amounts, the sum is positive. The net then ends up larger than the invoice total, and HasCredits stays false because the test is `sumOfCredits < 0`. Either way the board sees an invoice that looks uncredited or overstated. Nothing in the code signals that anything went wrong.

Take a 500 invoice with two credit rows of 50 and 25. Today the sum is 75, the net is 575 and HasCredits is false. What is wanted is a sum of -75, a net of 425 and HasCredits true, which is exactly what the existing comment promises for rows of -50 and -25. As a second case, take a 500 invoice with one credit row typed "c" for -50. Today that row is skipped, so the net is 500 and HasCredits is false. The wanted result is a net of 450 and HasCredits true.

For the type check I want a small private predicate. It trims TransType and compares it to "C" with StringComparison.OrdinalIgnoreCase. I will keep "C" as a private constant, so the literal is not buried inside the loop. A row whose TransType is null should simply not be a credit. Using the null-conditional Trim and then string.Equals handles that, because string.Equals returns false for a null left side instead of throwing. StringComparison lives in System, so the file needs `using System;` next to the other System imports.

The sign is the harder part. The obvious shortcut is to take -Math.Abs of every credit amount. That would fix the all-positive case, but it quietly changes data that is correct today. If a group holds a credit of -50 and a reversal of that credit of +50, today they cancel to zero. Forcing both negative would turn them into -100 and invent a credit that no longer exists. So I will not normalise row by row. I will decide per invoice instead.

The rule I settle on is this. Sum the credit amounts as they are, and remember whether any of them is negative. If none is negative and the sum is above zero, the source has evidently sent credits as positive numbers, so the sum is negated. In every other case the sum is returned untouched. With that rule, all-negative groups give exactly today's sum, and groups with mixed signs give exactly today's sum. Only groups whose credits are all zero or positive, with at least one positive, change, and those are precisely the ones that are wrong today.

I will put that rule in a second private static helper that takes the collected credit amounts. The loop in CombineInvoiceRecords then only gathers amounts from the rows the predicate accepts, and the result of the helper becomes sumOfCredits. The assignments to NetAmount and HasCredits stay as they are. They already do the right thing once the sum has the right sign, so the header fields, the ordering of groups and the CreditMemoEnabled flag are untouched. I add each amount to a `List<decimal>`. MnyAmount already feeds a decimal sum today, so it is probably decimal; a narrower integral type would still convert implicitly.

Several edge cases need thought. An invoice with no credit rows gives an empty list, a sum of 0, a net equal to the total and HasCredits false, the same as now. Credit rows that are all zero also give 0, because the negation only happens when the sum is strictly above zero. A mixed group that nets positive, such as -50 and +80, keeps its sum of 30 as it does today. That case looks odd, but it reflects the data rather than a sign convention I can infer, so I leave it alone. A lower-case credit type combined with positive amounts is handled by both helpers together: " c" rows of 50 and 25 on a 500 invoice give a net of 425.

Comments need to follow the code. The header comment says CombineInvoiceRecords folds rows "with credits subtracted". That is still true, but it should also say that either sign convention and any casing of the credit type are accepted. The comment inside the loop names TransType "C" as the only credit marker, and it has to point at the new predicate instead. The comment on the net calculation currently says credits are expected to be negative. That is no longer the contract, so it should state that the sum is negative under either convention and give both the -50/-25 and the 50/25 examples.

Nothing public changes. GetListOfInvoices keeps its signature and its return type, and the service is still registered against IBoardInvoiceApprovalService in the same way. The detail page, the attachment, approver and payment lookups, and the approve and decline calls all still map straight through AutoMapper. The detail's net amount is built from mapped data rather than from this combining step, so this change does not affect it; whether the detail feed has the same sign issue still has to be checked separately.

A test should pin down four things: a group of -50 and -25 on 500 gives 425 with HasCredits true; a group of 50 and 25 gives the same; a group of -50 and +50 gives 500 with HasCredits false; and a row typed " c " is counted while a row with a null TransType is not. It should also pin down that group order and the header fields taken from the first row are unchanged, so the refactor of the loop cannot disturb them.

@@ -3,7 +3,9 @@
  * details, attachments, prior approvers and a vendor's recent payments through the invoice
  * approval service client. Most methods map the client's DTO straight to a model with AutoMapper.
  * The invoice list is the exception: the client returns one row per transaction, and
- * CombineInvoiceRecords folds those rows into one model per invoice with credits subtracted. Both
+ * CombineInvoiceRecords folds those rows into one model per invoice with credits subtracted,
+ * whether the source sends credit amounts as negative or as positive numbers and whatever the
+ * case or surrounding spaces of the credit TransType. Both
  * the list and the detail copy the credit memo widget flag from the config service onto each
  * model.
  */
@@ -13,6 +15,7 @@
 using SelviRo.BoardOverview.ServiceClients.InvoiceApproval;
 using SelviRo.Config.Services;
 using SelviRo.Core.Services;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +27,8 @@
         private readonly IMapper _mapperService;
         private readonly IBoardInvoiceApprovalServiceClient _serviceClient;
         private readonly IConfigService _configService;
+
+        private const string CreditTransType = "C";
 
         public BoardInvoiceApprovalService(IBoardInvoiceApprovalServiceClient boardWorkOrderServiceClient,
             IMapper mapperService,
@@ -107,22 +112,24 @@
             foreach (var item in grouped)
             {
                 var invoiceModel = new BoardInvoiceModel();
-                decimal sumOfCredits = 0;
+                var creditAmounts = new List<decimal>();
                 foreach (var transRecords in item)
                 {
-                    // Only rows with TransType "C" count as credits; other rows add nothing to the
-                    // sum.
-                    if (transRecords.TransType == "C")
+                    // Only credit rows count; other rows add nothing to the sum. IsCreditRecord
+                    // decides which rows are credits.
+                    if (IsCreditRecord(transRecords))
                     {
-                        sumOfCredits = sumOfCredits + transRecords.MnyAmount;
+                        creditAmounts.Add(transRecords.MnyAmount);
                     }
                 }
+                decimal sumOfCredits = SumOfCredits(creditAmounts);
                 invoiceModel.InvoiceID = item.Key;
                 // The invoice total, vendor and dates come from the first row of the group, since
                 // they repeat on each row of the same invoice.
                 invoiceModel.MnyInvoiceTotal = item.First().MnyInvoiceTotal;
-                // Credit amounts are added, so they are expected to be negative: a 500 total with
-                // credit rows of -50 and -25 gives a sum of -75, a net of 425 and HasCredits true.
+                // The sum of credits is negative whichever sign convention the rows use: a 500
+                // total with credit rows of -50 and -25, or of 50 and 25, gives a sum of -75, a net
+                // of 425 and HasCredits true.
                 invoiceModel.NetAmount = invoiceModel.MnyInvoiceTotal + sumOfCredits;
                 invoiceModel.HasCredits = sumOfCredits < 0;
                 invoiceModel.VendorID = item.First().VendorID;
@@ -136,5 +143,40 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// A row is a credit when its TransType is "C", ignoring case and surrounding spaces, so
+        /// "c" and " C " count as well. A row without a TransType is never a credit.
+        /// </summary>
+        private static bool IsCreditRecord(BoardInvoiceListDTO record)
+        {
+            var transType = record.TransType?.Trim();
+            return string.Equals(transType, CreditTransType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds up an invoice's credit amounts. Credits are normally sent as negative amounts and
+        /// are summed as they are. When none of them is negative but they add up to more than
+        /// zero, the source has sent them as positive amounts and the sum is negated, so 50 and 25
+        /// give -75. A mix of signs, such as a credit and its reversal, is summed as it is.
+        /// </summary>
+        private static decimal SumOfCredits(IList<decimal> creditAmounts)
+        {
+            decimal sum = 0;
+            var anyNegative = false;
+            foreach (var amount in creditAmounts)
+            {
+                sum = sum + amount;
+                if (amount < 0)
+                {
+                    anyNegative = true;
+                }
+            }
+            if (!anyNegative && sum > 0)
+            {
+                return -sum;
+            }
+            return sum;
+        }
     }
 }
